The axe thrower is meant to keep its distance by jumping away when the player gets too close. With a wall directly behind it, that retreat is refused and it makes no jump at all, so pinning it against a wall is an easy way to shut down its movement.

When the player is close, its back is to a wall and the way ahead is free, it should leap over the player, without bumping into them, and end up facing them from the other side. Ordinary backward jumps should stay as they are, and a thrower walled in on both sides should still stay put.

The close-range branch runs when distToPlayerOnX is below 5f * 16, which is 80 pixels. Inside it there is a single outcome, the backward jump, and it requires that the enemy faces the player and that the side behind it is free. When that side is a wall, neither half of the condition holds and the branch falls through with jumping untouched. The comment at the top of the source promises that a close player makes this enemy jump away to keep distance, so a thrower against a wall quietly breaks its own description.

Take an enemy facing right, the player on its right at a distance of 48, collisions.onLeft true and collisions.onRight false. At present the first half fails because onLeft is not false, and the second half fails because facingRight is true. No jumpDir is chosen. Under the new lines facingPlayer is true, wallBehind is true and wallAhead is false, so jumpDir becomes 3 and jumping becomes true. With onLeft false instead, both the present and the new lines pick jumpDir 2.

I want a third kind of jump rather than a variation of the backward one. Loosening the wall check on the retreat would only make the enemy hop into the wall, which is exactly what the check prevents. Having it stand and do something else would not restore the distance this enemy is built around. Going over the player is the one route that is open, and it turns a dead end into something the player has to react to.

To express this I pull the situation into three local booleans: whether the enemy faces the player, whether there is a wall behind and whether there is a wall ahead. The present condition spells out the right-facing and left-facing cases separately, and adding a second pair of those for the leap would give four near-identical expressions to keep in step. Comparing facingRight with PlayerIsOnRightSide() covers the same two cases: both true, or both false. The backward jump therefore starts in exactly the situations it does today.

The leap also insists that the side ahead is free. A thrower in a one-tile gap with walls on both sides has nowhere to go, and leaping would only slam it into the opposite wall, so it keeps doing nothing there. The same goes for an enemy that faces away from the player: facingPlayer is false and neither jump starts. A distance of exactly 80 stays outside the branch too, since the comparison is strict.

For the movement itself I add a case 3 beside the existing jumps in the jump handler. It waits for frame 3 of the forward jump animation and calls Jump once, guarded by jumped. The horizontal speed is 5, and the rise is -5 where the ordinary jumps use -3.5, because a leap at the ordinary height would probably run straight into the player. I keep both numbers as named constants next to jumpDir, since they are the ones most likely to need tuning. Whether -5 clears the player comfortably depends on gravity and collider sizes, so that has to be checked in play.

Height alone is not enough, since the two bodies will still pass very close to each other. At take-off I set ignoreCreatureJumpOn and ignoreCreaturePushing, which, judging by their names, keep creatures from standing on or shoving one another. On landing I put both back to false, so the enemy is solid again once the leap is over. I set them only at take-off and not when the jump is chosen, because during the wind-up frames the enemy is still on the ground and should behave as a normal obstacle.

Facing needs its own care. If the enemy kept its original direction it would land with its back to the player. I could turn it on landing, but its sight probably depends on which way it looks, and losing sight in mid-air could leave the leap unfinished. So from the moment it has jumped, each pass through case 3 sets facingRight from PlayerIsOnRightSide(). The launch velocity is already computed by then, from the direction it had at take-off, so turning in the air does not alter the direction handed to Jump.

The end of the leap follows the pattern of the backward jump: the animation must be near its end, with at most 2 left on the current frame, and airTime must be no more than zero. The backward jump asks for frame 6 or later; the leap asks for frame 7 or later, because it plays the forward animation. A higher arc may still be airborne when that moment comes. In that case the airTime check holds the jump open, and it ends at the next suitable moment after landing.

The animation switch also has to know the new value. Without that, jumpDir 3 would match no case there, no jump animation would be set, and the check for axejumph1 in the handler might never pass, leaving the enemy stuck with jumping true. Letting case 3 share the jumpforward animation with case 1 avoids this and needs no new art, and the pose suits a leap towards the player. I also spell out the values of jumpDir in its comment, since a bare byte with four meanings is easy to misread.

Some enemies are placed by the game with allowJumping switched off. The leap lives inside the same close-range decision as the backward jump, so it should probably respect that setting without extra work, but it is worth confirming with one such enemy against a wall. The constructor and the setting itself need no change, and callers have nothing to adapt.

A test should place the enemy facing right against a left wall with the player 48 away and check that jumpDir becomes 3, then mirror it. It should also check that open ground still gives 2, that walls on both sides give no jump, and that after a completed leap the enemy faces the player with both ignore flags false. The choice to jump is probably subject to a random roll, so the test has to allow enough updates for it to happen.

@@ -8,6 +8,7 @@
 //Monster Axe Throwwer
 //sees player = throw axes at them, jump towards them if far
 //if player too close, jump away from them to keep distance
+//if player too close and there's a wall behind, leap over them instead
 
 //WHATS EVIL IS THAT IT JUST ALWAYS SEES THE PLAYER LOOOOOOOL
 
@@ -17,7 +18,8 @@
     {
       /// <summary>
       /// Throws axes at a visible player and jumps toward the player when far away or away from the
-      /// player when close.
+      /// player when close. When a wall blocks the way back, it leaps over the player and turns
+      /// around to face them.
       /// </summary>
       class EnemyAxeThrower : Enemy
       {
@@ -27,9 +29,14 @@
         bool jumping;
         bool jumped;
 
-        //what dir jumping
+        //what dir jumping: 0 = none, 1 = forward, 2 = backwards, 3 = over the player
         byte jumpDir;
         Vector2 jumpStartVel;
+
+        // Launch speed of the leap over the player. The other jumps rise at -3.5f, which is too low
+        // to pass over somebody standing right in front.
+        const float leapOverSpeedX = 5f;
+        const float leapOverSpeedY = -5f;
 
         bool throwed;
 
@@ -198,19 +205,28 @@
                           attackProcessor.EndAttack(true);
                         }
                       }
-                      //if the player close, backwards jump
+                      //if the player close, backwards jump, or over them if cornered
                       else if (this.distToPlayerOnX < 5f * 16)
                       {
-                        //JUMP BACKWARDS
-                        if (
-                          //FACE RIGHT, LEFT SIDE FREE, PLAYER RIGHT
-                          (facingRight && collisions.onLeft == false && (PlayerIsOnRightSide()))
-                          //OR, FACE LEFT, RIGHT SIDE EREE, PLAYER LEFT
-                          || (!facingRight && collisions.onRight == false && (PlayerIsOnRightSide() == false))
-                          )
+                        //both jumps only happen while looking at the player
+                        bool facingPlayer = (facingRight == PlayerIsOnRightSide());
+                        bool wallBehind = (facingRight) ? collisions.onLeft : collisions.onRight;
+                        bool wallAhead = (facingRight) ? collisions.onRight : collisions.onLeft;
+
+                        //JUMP BACKWARDS, BACK SIDE FREE
+                        if (facingPlayer && wallBehind == false)
                         {
                           //set propper flags
                           jumpDir = 2;
+                          jumping = true;
+                          //cancel attack
+                          attackProcessor.EndAttack(true);
+                        }
+                        //LEAP OVER PLAYER, BACK SIDE BLOCKED, FRONT SIDE FREE
+                        else if (facingPlayer && wallAhead == false)
+                        {
+                          //set propper flags
+                          jumpDir = 3;
                           jumping = true;
                           //cancel attack
                           attackProcessor.EndAttack(true);
@@ -439,6 +455,38 @@
                         }
                     }
                     break;
+
+                //leap over player (h1 again, but higher)
+                case 3:
+                    //are you still in jump1 anim, if not NW
+                    if (Animator.currentAnimName == "axejumph1")
+                    {
+                        //frame 3 jump for ya
+                        if ((Animator.GetFrameIndex == 3) && (jumped == false))
+                        {
+                            jumped = true;
+                            jumpStartVel = new Vector2(((facingRight) ? leapOverSpeedX : -leapOverSpeedX), leapOverSpeedY);
+                            this.Jump(jumpStartVel);
+
+                            //don't get caught on the player on the way over
+                            ignoreCreatureJumpOn = true;
+                            ignoreCreaturePushing = true;
+                        }
+                        //already launched, so turn with the player as we pass them
+                        else if (jumped == true)
+                        {
+                            facingRight = PlayerIsOnRightSide();
+                        }
+
+                        //if you are at the end at animation and landed, be solid again
+                        if ((Animator.GetFrameIndex >= 7) && (Animator.GetRemainingFrameDuration() <= 2) && (collisions.airTime <= 0))
+                        {
+                            jumping = jumped = false;
+                            ignoreCreatureJumpOn = false;
+                            ignoreCreaturePushing = false;
+                        }
+                    }
+                    break;
             }
         }
 
@@ -465,8 +513,9 @@
             {
                 switch (jumpDir)
                 {
-                    //jump forward
+                    //jump forward, leap over player uses the same anim
                     case 1:
+                    case 3:
                         this.Animator.SetAnimation(this.Animator.AnimationCache["jumpforward"], true, false, 0, false);
                         break;
 
